During the ship draw roulette, an item's highlight stays at full strength and then vanishes in one frame, so the flashes look harsh and leave no trail. Designers should be able to set, in the inspector, how long the highlight takes to fade out after its flash. Left unset, it should still cut off at once. An earlier flash must never switch off the highlight of a later flash or of the drawn ship. A highlight that is switched off, or whose item is hidden mid-flash, must not come back half faded or stuck on.

The timed highlight is very simple today. Show plays its sound, activates imgSelect and starts DelayCloseSelect, which waits for duration seconds and deactivates the image again. There are only two states, fully on and off, and nothing in the inspector lets a designer soften the step between them. The want is a fade length set on the item, applied once the flash has had its full time.

Adding a fade naively would make an existing weakness worse. The comment in Show says the highlight turns itself off independently of later calls, and that is exactly what happens: the coroutine is started and its handle is thrown away, so nothing can cancel it. SetSelectState only activates the image, which does nothing to a close that is still pending. A fade keeps each flash alive longer, so more later calls would land inside it. The fade and the cancelling therefore belong together.

Take a flash with duration 0.3 on an item, and a second Show with 0.3 on the same item 0.2 seconds later. Under the present lines the first coroutine wakes at about 0.3 and hides the image, so the second flash lasts roughly 0.1 seconds. With the new lines the second call stops the first timer, and the highlight stays full until about 0.5. Likewise, SetSelectState called 0.1 seconds into a 0.3 second flash currently loses its highlight at 0.3; afterwards it keeps it until something closes it explicitly.

For the fade itself, take duration 0.1 and a fade length of 0.2. Today the image is gone at about 0.1. With the fade it is still at full alpha at 0.1, at about half alpha at 0.2, and deactivated at about 0.3, give or take a frame. So duration keeps its meaning as the time at full strength, and the fade comes on top of it. Callers of Show need no new argument, and the value they already pass is not squeezed to make room.

I make the setting a serialized float, selectFadeTime, defaulting to 0. With 0 the fade loop's condition is false on its first check, so the coroutine goes straight from the wait to the close, with no extra frame in between. Items that carry no value for it keep the hard cut until somebody chooses otherwise. A negative number typed by mistake fails the same condition and also behaves as an immediate close, and the division by the fade length is only reached when that length is positive.

DOTween is at hand, since SetSelectState already punches the icon scale with it, and a tween on the image colour would be the obvious alternative. I prefer to keep the fade inside the existing coroutine. The wait and the fade are then one sequence with one handle, and stopping that handle ends both. With a tween I would have to track a coroutine and a tween and cancel whichever happened to be active, which is more state for the same picture. The loop advances by Time.deltaTime, so it follows scaled time just as WaitForSeconds does.

I drive the alpha through the image's canvasRenderer rather than by writing to its color. The renderer's alpha multiplies whatever colour the image was authored with, so 1 always means the designer's intended strength, even for a highlight drawn half transparent on purpose. Writing color would force me to remember the authored alpha and put it back, and to choose a moment for capturing it that is safe even if the item is set up before it first becomes active. The renderer needs no such bookkeeping.

Opening and closing become two small helpers. OpenSelect stops any pending timer, activates the image and restores alpha to 1; CloseSelect stops the timer and deactivates the image. Show and SetSelectState use the first, while ReInit and the non-interactable branch of the Interactable setter use the second. Restoring alpha on open matters because a fade can be interrupted at any point, and the next use of the same image must not inherit that partial value. Leaving a stale alpha on a closed image is harmless for the same reason.

RandomShipUI sets Interactable to false on its current ship, and that should keep hiding the highlight at once rather than fading it. CloseSelect does this and also drops any timer still running, so an old flash cannot reach into a highlight opened afterwards. I leave the grey overlay call next to it as it is. The property keeps its shape, so that caller compiles and gets an immediate close as it does now.

Hiding an item partway through a flash needs its own care. Unity stops the coroutines of a deactivated GameObject, so today the close never happens and the image is still on when the item returns; with a fade it could also return partly transparent. I handle this in OnEnable, which already clears the leftover particle effect. If selectRoutine is still set there, the flash was cut short and gets closed. A highlight held by SetSelectState has no routine, so this check does not touch it.

One detail in the coroutine deserves attention. When it finishes normally it calls CloseSelect, which would try to stop the very coroutine it is running in. Clearing selectRoutine just before that call avoids it, and also keeps the rule that a non-null handle means a flash is unfinished. The wait always yields at least once, so the handle returned by StartCoroutine is stored before the coroutine can clear it, even for a duration of 0.

A play mode test should pin down that a zero fade length deactivates the image right after the duration, and that a positive one leaves it active with falling alpha before deactivating it. It should check that a second Show gets its full time, that SetSelectState during a flash or a fade leaves the image active at alpha 1 well past the old deadline, and that ReInit and a false Interactable close it immediately. Lastly, deactivating and reactivating the item mid-flash should leave the highlight off, and the next Show should start at full alpha. How RandomShipUI spaces its flashes is still worth checking when a designer picks a fade length, since a long one probably leaves several items glowing at once.

@@ -1,6 +1,7 @@
 /*
  * One entry in the ship draw grid, with two faces. The normal panel is used during the roulette:
- * Show flashes the highlight for a given time and SetSelectState keeps it on the drawn ship with a
+ * Show flashes the highlight for a given time, fading it out when selectFadeTime is set, and
+ * SetSelectState keeps it on the drawn ship with a
  * particle burst. After the draw, RefreshData swaps to the ad panel, where the choose button plays
  * a RandomShipAd and, on success, passes this item's weapon to the ChoseEnd callback. The item
  * holding the current weapon is greyed and blocked through cantBeChose.
@@ -27,6 +28,11 @@
     private GameObject goNormalPanel;
     [SerializeField]
     private Image imgSelect;
+    [SerializeField]
+    [Tooltip("Seconds the highlight takes to fade out after a flash; 0 switches it off at once.")]
+    private float selectFadeTime = 0f;
+    // The flash in progress; null when the highlight is off or held by SetSelectState.
+    private Coroutine selectRoutine;
     [SerializeField]
     private ParticleSystem effct;
     private ParticleSystem ps;
@@ -73,8 +79,14 @@
         {
             ps.gameObject.SetActive(false);
         }
-        // Each re-enable clears the grey overlay and hides any particle effect left from a
-        // previous draw.
+        if (selectRoutine != null)
+        {
+            // Deactivating the item stops its coroutines, so a flash that was cut short that way
+            // never closed its highlight.
+            CloseSelect();
+        }
+        // Each re-enable clears the grey overlay and hides any particle effect or unfinished
+        // flash left from a previous draw.
         Interactable = true;
     }
     internal void Init(WeaponData weaponData)
@@ -94,22 +106,58 @@
         goNormalPanel.SetActive(true);
         goAdPanel.SetActive(false);
         cantBeChose = false;
+        CloseSelect();
+        SetGray(false);
+    }
+
+    public void Show(float duration)
+    {
+        SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(225).sound);
+        OpenSelect();
+        // The highlight stays full for duration seconds, then fades over selectFadeTime and turns
+        // itself off. Any later call that opens or closes the highlight cancels this flash.
+        selectRoutine = StartCoroutine(DelayCloseSelect(duration));
+    }
+
+    private IEnumerator DelayCloseSelect(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        float elapsed = 0f;
+        while (elapsed < selectFadeTime)
+        {
+            // The renderer alpha multiplies the image colour, so the authored colour is untouched.
+            imgSelect.canvasRenderer.SetAlpha(1f - elapsed / selectFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Cleared first so that CloseSelect does not stop the coroutine it is called from.
+        selectRoutine = null;
+        CloseSelect();
+    }
+
+    // Turns the highlight on at full strength, with no close pending.
+    private void OpenSelect()
+    {
+        StopSelectRoutine();
+        imgSelect.gameObject.SetActive(true);
+        // An interrupted fade may have left the image partly transparent.
+        imgSelect.canvasRenderer.SetAlpha(1f);
+    }
+
+    // Turns the highlight off at once, dropping any flash or fade in progress.
+    private void CloseSelect()
+    {
+        StopSelectRoutine();
         imgSelect.gameObject.SetActive(false);
-        SetGray(false);
-    }
-
-    public void Show(float duration)
-    {
-        SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(225).sound);
-        imgSelect.gameObject.SetActive(true);
-        // The highlight turns itself off after duration seconds, independently of later calls.
-        StartCoroutine(DelayCloseSelect(duration));
-    }
-
-    private IEnumerator DelayCloseSelect(float duration)
-    {
-        yield return new WaitForSeconds(duration);
-        imgSelect.gameObject.SetActive(false);
+    }
+
+    private void StopSelectRoutine()
+    {
+        if (selectRoutine != null)
+        {
+            StopCoroutine(selectRoutine);
+            selectRoutine = null;
+        }
     }
 
     public bool Interactable { get => interactable; set {
@@ -121,12 +169,13 @@
             else
             {
                 SetGray(true);
-                imgSelect.gameObject.SetActive(false);
+                CloseSelect();
             } } }
 
     public void SetSelectState()
     {
-        imgSelect.gameObject.SetActive(true);
+        // Cancels a flash still running on this item, so the drawn ship keeps its highlight.
+        OpenSelect();
         if (ps==null)
         {
             // The particle effect is created once under this item and reused on later draws.
